The model holds five texts for enum values, but offers no way to ask for one by position, and nothing to show when a value has no text: an unset item simply reads as an empty string. Let callers get an item's text by zero-based position, and let XAML supply one fallback text for empty items and positions outside the five. Existing properties must keep working exactly as they do.

The model is a set of separate string dependency properties, First through Fifth, each registered with string.Empty as its default. Anything that starts from an enum value therefore has to map the number to a property name itself. The consumer is probably a value converter, which I still have to check, but the mapping from position to item is knowledge that belongs with the items. The second gap is that an item nobody assigned reads as an empty string, and a value beyond the fifth has no item at all, so a view has no text to fall back on in either case.

I want two small additions that work together. DefaultEnumItem is a further dependency property, registered the same way as the others, so it can be written as an attribute or bound in XAML. GetEnumItem takes a zero-based index, which matches how C# numbers enum members when no explicit values are given, and returns the matching item or the fallback. I considered putting the fallback text into the metadata defaults of the existing properties, but those are fixed once per registration and shared by every instance, whereas the text has to differ per use. It would also change what an unset FourthEnumItem returns today. Logic in the setters is no better, because XAML and bindings set the dependency property directly.

The switch goes through the named properties explicitly, which also makes the order plain: FifthEnumItem is registered before FourthEnumItem, so anything relying on declaration order would swap the last two. With FourthEnumItem unset, FifthEnumItem set to "Closed" and DefaultEnumItem set to "Unknown", reading FourthEnumItem gives an empty string now and still does afterwards. GetEnumItem(3) gives "Unknown", GetEnumItem(4) gives "Closed", and GetEnumItem(7) gives "Unknown" because no item sits at that position.

Negative and too large indexes take the same path as an empty item instead of throwing, since an enum with more members than the model has items is an ordinary situation for display code. DefaultEnumItem itself defaults to string.Empty, so a model that does not set it gets an empty string for those positions. One limit follows from the empty check: an item deliberately set to an empty string cannot be told apart from an unset one, so it also yields the fallback. I accept that, because the plain property read does not distinguish them either. An enum whose values start at 1 has to be shifted by the caller.

The header comment describes only the five items, so it needs a line on the lookup and the fallback. A test should give all five items distinct texts and check indexes 0 to 4, with particular attention to 3 and 4. It should then check -1, 5 and an empty item, with and without DefaultEnumItem set, and confirm that an unset FourthEnumItem still reads as an empty string when a fallback is present.

@@ -1,6 +1,7 @@
 /*
  * Holds five string dependency properties named First through Fifth, so the values can be assigned
  * or bound in XAML. Deriving from Visual makes it a DependencyObject that can take bindings.
+ * GetEnumItem reads them by position, with DefaultEnumItem as the text for empty or missing items.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -19,6 +20,7 @@
         public static readonly DependencyProperty ThirdEnumItemProperty = DependencyProperty.Register(nameof(ThirdEnumItem), typeof(string), typeof(EnumConverterModel), new FrameworkPropertyMetadata(string.Empty));
         public static readonly DependencyProperty FifthEnumItemProperty = DependencyProperty.Register(nameof(FifthEnumItem), typeof(string), typeof(EnumConverterModel), new FrameworkPropertyMetadata(string.Empty));
         public static readonly DependencyProperty FourthEnumItemProperty = DependencyProperty.Register(nameof(FourthEnumItem), typeof(string), typeof(EnumConverterModel), new FrameworkPropertyMetadata(string.Empty));
+        public static readonly DependencyProperty DefaultEnumItemProperty = DependencyProperty.Register(nameof(DefaultEnumItem), typeof(string), typeof(EnumConverterModel), new FrameworkPropertyMetadata(string.Empty));
 
         /// <summary>
         /// The CLR wrappers only call GetValue and SetValue. XAML and bindings set the dependency
@@ -53,5 +55,40 @@
             get => (string) GetValue(FourthEnumItemProperty);
             set => SetValue(FourthEnumItemProperty, value);
         }
+
+        public string DefaultEnumItem
+        {
+            get => (string) GetValue(DefaultEnumItemProperty);
+            set => SetValue(DefaultEnumItemProperty, value);
+        }
+
+        /// <summary>
+        /// Returns the item at the zero-based position, so 0 is First and 4 is Fifth. An empty item
+        /// or a position outside that range gives DefaultEnumItem.
+        /// </summary>
+        public string GetEnumItem(int index)
+        {
+            string item = null;
+            switch (index)
+            {
+                case 0:
+                    item = FirstEnumItem;
+                    break;
+                case 1:
+                    item = SecondEnumItem;
+                    break;
+                case 2:
+                    item = ThirdEnumItem;
+                    break;
+                case 3:
+                    item = FourthEnumItem;
+                    break;
+                case 4:
+                    item = FifthEnumItem;
+                    break;
+            }
+
+            return string.IsNullOrEmpty(item) ? DefaultEnumItem : item;
+        }
     }
 }
